The DAO factory hands out its configuration data access objects (configuration, department, logo, PLU, system and clerk) as interfaces, yet always backs them with the built-in implementations. Code that handles templates therefore cannot run against another store, such as an in-memory one in a test. Let callers replace any of these six with their own implementation and go back to the built-in one later. Because the factory is shared by the whole program, there must also be a safe way to make such replacements temporarily, so that whatever was in use before returns afterwards, even after an exception. Callers that replace nothing must notice no difference.

The six configuration properties all have the same form. Each is typed as an interface, such as IECRPluConfigurationDao or IECRSystemConfigurationDao, and each getter assigns a concrete class from the Dao namespace to a private field and returns that field. The assignment runs only while the field is null, so the built-in object is created on first access and reused from then on.

The interface types promise that the implementation can vary, but nothing lets a caller act on that promise. The properties have a getter and no setter, the fields are private, and the concrete class is named inside the getter. A caller who has written another IECRPluConfigurationDao has nowhere to put it. The seam exists in the types and is closed everywhere else.

This matters most for template handling. The template service goes through DaoFactory.Instance for each operation, for example calling ECRPluConfiguration.Create or ClerkConfigurationDao.Delete on whatever the factory returns. It takes no data access objects of its own, so the factory is the only point where a different store can be supplied. Since it asks the factory again at each call, a replacement made there reaches it without any change on its side.

The simplest answer that suits these properties is a setter on each one that writes the backing field. The getter needs no change: once the field holds a substitute, the creation step does not run and the substitute is returned. The type checking is also as strict as it can be, because the compiler rejects a department implementation assigned to the logo property.

I consider a generic registration method keyed by interface type instead. It would need either a lookup table beside the existing fields or a chain of type comparisons to find the right one, and a mistyped interface would surface only at run time. With a named property already in place for every object, that is more machinery for a weaker guarantee. A setter also reads naturally next to the getter.

Null needs a defined meaning, and the fields already give it one. A null field means that nothing has been created yet, so assigning null simply returns the property to that state and the next read builds the default. I do not reject null, because it is the obvious way to undo a replacement, and I state it in the remarks of each property so that nobody has to deduce it from the getter.

Setters alone leave a trap. The factory is a single shared instance, so a substitute assigned in one test stays for every later caller in the process unless somebody clears it. If an assertion throws before the cleanup line, the substitute leaks. Hence PreserveConfigurationDaos, which returns an IDisposable: a using block around the replacements puts the previous objects back however the block is left.

The scope treats the six as one group instead of recording a single property. A template brings these configuration parts together, so code that swaps one will often swap several, and one scope is easier to get right than six. It also means that a replacement added later inside the block is covered without touching the cleanup. The price is that any assignment to these six during the block is undone, including one made by other code, which the method's comment says plainly.

What the scope records matters. ConfigurationDaoScope copies the private fields and does not read the properties. Reading the properties would create all six built-in objects merely by opening the scope, which defeats creation on demand and could touch the real store in a test meant to avoid it. Copying the fields keeps a null as a null, and restoring it returns the property to its untouched state.

Take a concrete case where the PLU field is still null and a caller has a substitute F. Under the present lines, assigning F to ECRPluConfiguration does not compile, and reading the property yields a new Dao.ECRPluConfigurationDao. Under the new lines, the caller opens the scope, assigns F, and a read returns F. When the scope is disposed the field is null again, and the next read yields a new Dao.ECRPluConfigurationDao, just as it would have done without the replacement.

A second case covers repeated disposal. Suppose the logo property holds A when the scope opens, and B is assigned inside it. Disposing puts A back. If the caller then assigns C and the same scope is disposed again, restoring a second time would silently discard C. The mDisposed flag makes the second call do nothing, so C stays. Nested scopes work as well, provided the inner one is disposed first, which using blocks guarantee.

There are limits I accept. A default object created inside a scope whose field began as null is dropped at the end, and a later read creates another. That is harmless if the built-in objects hold no state between calls, which is probably so but worth checking. The scope does not dispose the substitutes either, since whoever made them owns them. The setters take no lock, so replacements belong in set-up code or in tests that do not run in parallel.

I keep this to the configuration group on purpose. The register, journal and model objects look one another up through the factory while loading, so replacing them separately raises the question of which combinations make sense. That deserves its own decision. For existing callers nothing moves: the property names, their types and the getters stay, and adding a setter does not affect code that only reads.

Tests should pin down four things. An assigned substitute is the very object the property returns, for each of the six, which would catch a setter wired to the wrong field. Assigning null brings back the built-in type. Leaving a using block by an exception restores a previously assigned object, again for all six. Finally, disposing a scope twice leaves an assignment made between the two calls alone.

@@ -120,6 +120,9 @@
         }
 
         /// <summary> the ECR configuration data access object. </summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IConfigurationDao ConfigurationDao
         {
             get
@@ -131,9 +134,16 @@
 
                 return mConfigurationDao;
             }
+            set
+            {
+                mConfigurationDao = value;
+            }
         }
 
         /// <summary>the department configuration data access object</summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IECRDepartmentConfigurationDao DepartmentConfiguration
         {
             get
@@ -144,9 +154,16 @@
                 }
                 return mDepartmentConfiguration;
             }
+            set
+            {
+                mDepartmentConfiguration = value;
+            }
         }
 
         /// <summary>Logo Configuration Data Access Object</summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IECRLogoConfigurationDao LogoConfigurationDao
         {
             get
@@ -157,9 +174,16 @@
                 }
                 return mLogoConfigurationDao;
             }
+            set
+            {
+                mLogoConfigurationDao = value;
+            }
         }
 
         /// <summary>Plu Configuration Data Access Object</summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IECRPluConfigurationDao ECRPluConfiguration
         {
             get
@@ -171,9 +195,16 @@
 
                 return mECRPluConfiguration;
             }
+            set
+            {
+                mECRPluConfiguration = value;
+            }
         }
 
         /// <summary> System Configuration Data Access Object. </summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IECRSystemConfigurationDao ECRSystemConfiguration
         {
             get
@@ -185,9 +216,16 @@
 
                 return mECRSystemConfiguration;
             }
+            set
+            {
+                mECRSystemConfiguration = value;
+            }
         }
 
         /// <summary> Clerk Configuration DAO </summary>
+        /// <remarks>
+        /// Assign a substitute to have every caller use it, assign null to return to the default implementation.
+        /// </remarks>
         public IECRClerkConfigurationDao ClerkConfigurationDao
         {
             get
@@ -198,6 +236,79 @@
                 }
 
                 return mClerkConfigurationDao;
+            }
+            set
+            {
+                mClerkConfigurationDao = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the configuration data access objects in use and puts them back when the result is disposed.
+        /// Meant for a using block around code that assigns substitutes. Every assignment made to one of the
+        /// configuration data access objects in the meantime is undone.
+        /// </summary>
+        /// <returns>the scope that restores the configuration data access objects on dispose</returns>
+        public IDisposable PreserveConfigurationDaos()
+        {
+            return new ConfigurationDaoScope(this);
+        }
+
+        /// <summary>
+        /// Holds the configuration data access objects of a factory and restores them on dispose.
+        /// A remembered null stands for a default implementation that was not created yet.
+        /// </summary>
+        private sealed class ConfigurationDaoScope : IDisposable
+        {
+            /// <summary> the factory to restore. </summary>
+            private readonly DaoFactory mFactory;
+            /// <summary> the remembered configuration data access object. </summary>
+            private readonly IConfigurationDao mConfiguration;
+            /// <summary> the remembered department configuration data access object. </summary>
+            private readonly IECRDepartmentConfigurationDao mDepartment;
+            /// <summary> the remembered logo configuration data access object. </summary>
+            private readonly IECRLogoConfigurationDao mLogo;
+            /// <summary> the remembered PLU configuration data access object. </summary>
+            private readonly IECRPluConfigurationDao mPlu;
+            /// <summary> the remembered system configuration data access object. </summary>
+            private readonly IECRSystemConfigurationDao mSystem;
+            /// <summary> the remembered clerk configuration data access object. </summary>
+            private readonly IECRClerkConfigurationDao mClerk;
+            /// <summary> true as soon as the objects have been restored. </summary>
+            private bool mDisposed;
+
+            /// <summary>
+            /// Reads the fields and not the properties, so that no default implementation is created here.
+            /// </summary>
+            /// <param name="pFactory">the factory to restore on dispose</param>
+            public ConfigurationDaoScope(DaoFactory pFactory)
+            {
+                mFactory = pFactory;
+                mConfiguration = pFactory.mConfigurationDao;
+                mDepartment = pFactory.mDepartmentConfiguration;
+                mLogo = pFactory.mLogoConfigurationDao;
+                mPlu = pFactory.mECRPluConfiguration;
+                mSystem = pFactory.mECRSystemConfiguration;
+                mClerk = pFactory.mClerkConfigurationDao;
+            }
+
+            /// <summary>
+            /// Restores the remembered objects. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+
+                mDisposed = true;
+                mFactory.mConfigurationDao = mConfiguration;
+                mFactory.mDepartmentConfiguration = mDepartment;
+                mFactory.mLogoConfigurationDao = mLogo;
+                mFactory.mECRPluConfiguration = mPlu;
+                mFactory.mECRSystemConfiguration = mSystem;
+                mFactory.mClerkConfigurationDao = mClerk;
             }
         }
 
